The truck's landing routine is fixed in code: it always spins exactly one turn, the box always tips to 35°, and it always stays open for one second. A designer who wants a livelier or calmer truck has to change several numbers by hand and keep the spin, the bounces and the boing timings in step. Make the number of turns, how far the box tips and how long it stays open tunable in the inspector. The bounces and sounds must follow the chosen turn count. The current defaults must behave exactly as today, and nonsensical values must not break the animation.

Today `AnimTruck` makes the view rotate by `new Vector3(0f, 360f, 0f)` over 2 seconds with `RotateMode.LocalAxisAdd`, and the completion of that rotation calls `AnimLadder`. At the same time a squash scale to (1.2, 0.8, 1.2) runs with a 0.25 second duration and `SetLoops(8, LoopType.Yoyo)`, which adds up to the same 2 seconds. A separate DOTween sequence plays a boing at 0, 0.5, 1 and 1.5 seconds. It then plays the metallic drag sound at 2 seconds and again at 3. `AnimLadder` tips `Box` to 35° on x over 0.4 seconds, then levels it out with a second tween delayed by 1 second, and `AfterMovingTruck` runs when that one finishes.

All three parts depend on the same hidden facts: one turn lasts 2 seconds, there are 8 yoyo half-cycles per turn, and there are 4 boings per turn. They only line up because someone worked the numbers out by hand, and the comments exist to explain that. Changing the spin to two turns today means editing the angle, the duration and the loop count, and rewriting the unrolled callback chain. The file's job is this one routine, so it makes sense to expose the routine's character (turns, tip angle, open time) and derive the rest from it.

I add three public fields with the current behaviour as their defaults: `Turns = 1`, `BoxTipAngle = 35f` and `BoxCloseDelay = 1f`. Next to them go private constants for the fixed rhythm: `TurnDuration = 2f`, `BounceDuration = 0.25f`, `BoingsPerTurn = 4` and `BoxTipDuration = 0.4f`. These constants are exactly the numbers that appear inline today. Naming them lets the derived values be computed instead of restated. I keep the rhythm constant rather than exposing it, because the boing clip and the squash speed clearly belong together. Making the rhythm tunable as well would let the sound drift off the bounce.

In `AnimTruck` the turn count is read through a small property that returns at least 1. The spin then rotates by `360f * turns` over `TurnDuration * turns`. `LocalAxisAdd` already handles angles beyond 360, so a 720° spin really makes two turns and does not collapse to nothing as an absolute rotate might. The squash loop count becomes `Mathf.RoundToInt(spinDuration / BounceDuration)`, which is 8 per turn and therefore always even. With `LoopType.Yoyo` an even count ends back at the original scale, so the view never gets stuck squashed. `Mathf.RoundToInt` keeps that safe against float error in the division. The error is zero here, but it is cheap insurance.

The sound sequence is the part that cannot simply be parameterised in place, because it is an unrolled chain. I build it in a loop instead. For each of `BoingsPerTurn * turns` beats I append the boing callback, then an interval of `TurnDuration / BoingsPerTurn`, which is 0.5 seconds. After the loop I append the drag sound, a 1 second interval and the drag sound again, exactly as the chain ends today. For one turn the loop produces boing, 0.5, boing, 0.5, boing, 0.5, boing, 0.5, then drag, 1, drag. That is the same sequence the current code writes out by hand. The sequence is held in a local `Sequence`, which comes from DG.Tweening, already imported.

With the defaults, `Turns = 1` gives a 360° spin over 2 seconds and 8 squash loops. Boings fall at 0, 0.5, 1 and 1.5 s, drags at 2 and 3 s, and `AnimLadder` starts at 2 s. This matches the present lines exactly. With `Turns = 2`, the present code still does one turn. The new code spins 720° over 4 seconds with 16 squash loops. The eight boings fall at 0, 0.5, … 3.5 s, the drags at 4 and 5 s, and the box starts tipping at 4 s when the spin completes. The first drag still coincides with the end of the spin, which is the relationship the current comment describes.

For the box, `AnimLadder` now tips to `BoxTipAngle` instead of 35 and waits for `BoxCloseDelay` instead of 1 second before closing. Both tweens keep `BoxTipDuration` (0.4 s) as their duration and keep `Ease.OutBounce` and `RotateMode.Fast`. Two values need guarding. If the close delay were shorter than the tip duration, the closing tween would start while the opening tween is still writing to `Box.localRotation`, and the two would fight. So the effective delay is `Mathf.Max(BoxTipDuration, BoxCloseDelay)`. If `BoxCloseDelay` is 0.2, the box still reaches its tip at 0.4 s and closes from 0.4 to 0.8 s. The other guard concerns the angle. `RotateMode.Fast` takes the shortest path, so an angle past 180 would swing the other way, and anything close to that makes no sense for a box lid. I clamp the tip angle to ±90 through a `MaxBoxTipAngle` constant. The default of 35 is untouched by that clamp.

I apply the same limits twice: at runtime inside the animation methods, and in an `OnValidate` that rewrites the fields in the inspector. `OnValidate` only runs in the editor, while components built from code (as the tests probably do) never go through it. So the runtime clamp is the one that actually protects the tweens. The editor clamp just keeps the inspector honest about what will happen.

I considered scaling `TurnDuration` by the turn count instead, to make every routine last 2 seconds regardless of turns. That would speed up the spin and the bounces and put the boings at irregular offsets against the squash. Keeping a fixed per-turn rhythm and lengthening the routine keeps the existing feel per turn, and the arithmetic stays obvious.

Nothing that callers rely on changes. `Box` keeps its name and type, so the test setup that assigns `Box` on a freshly added `Truck` still compiles. The new fields take their initialisers on `AddComponent`, so a dropped truck in the tests runs the same one-turn routine as before. `OnDrag`, `OnDrop`, `Update`, `AfterMovingTruck` and the busy and kinematic handling are all untouched. The only thing that shifts with `Turns` is how long the interactable stays busy, and that follows from the longer spin.

The comments that state fixed facts have to be rewritten, because they would otherwise be wrong for non-default values. The header says the truck "spins a full turn". The `AnimTruck` comment says the spin is 2 seconds with 8 loops and lists sound times. The `AnimLadder` comment says the box tips to 35° and levels out from 1.0 to 1.4 s. Each now states the rule in terms of the fields and constants, with the default figures kept as examples.

A test should pin down several things. With the defaults, the view's local y rotation ends where it started after the routine, the scale returns to one, the box returns to zero rotation, and the interactable is no longer busy after about 3.4 seconds. With `Turns = 2` the interactable should still be busy at 3 seconds and free after about 5.4. A `BoxCloseDelay` below 0.4 should still leave the box at zero rotation at the end, which shows the two tweens did not collide.

@@ -1,7 +1,8 @@
 /*
- * Runs a truck routine after the toy is dropped loose. Once it lands and stops moving, it spins a
- * full turn while bouncing and playing boing and dragging sounds. It then tips its box open and
- * shut and is handed back for interaction.
+ * Runs a truck routine after the toy is dropped loose. Once it lands and stops moving, it spins
+ * Turns full turns (one by default) while bouncing and playing boing and dragging sounds. It then
+ * tips its box open by BoxTipAngle, holds it for BoxCloseDelay, shuts it and is handed back for
+ * interaction.
  */
 using DG.Tweening;
 using CalviLioKit;
@@ -10,6 +11,34 @@
 public class Truck : MonoBehaviour, IWhileDragAndDropEvents
 {
 	public Transform Box;
+
+	/// <summary>
+	/// How many full turns the truck spins after landing. Each turn lasts TurnDuration seconds and
+	/// carries BoingsPerTurn bounces with a boing on each. Values below 1 are treated as 1.
+	/// </summary>
+	public int Turns = 1;
+
+	/// <summary>
+	/// How far, in degrees around the local x axis, the box tips open. Kept within
+	/// MaxBoxTipAngle either way, since the box rotates along the shortest path.
+	/// </summary>
+	public float BoxTipAngle = 35f;
+
+	/// <summary>
+	/// Seconds from the start of the tip to the start of shutting the box again. Never shorter than
+	/// BoxTipDuration, so the opening and closing tweens do not overlap.
+	/// </summary>
+	public float BoxCloseDelay = 1f;
+
+	private const float TurnDuration = 2f;
+
+	private const float BounceDuration = 0.25f;
+
+	private const int BoingsPerTurn = 4;
+
+	private const float BoxTipDuration = 0.4f;
+
+	private const float MaxBoxTipAngle = 90f;
 
 	private Interactable interactable;
 
@@ -56,29 +85,34 @@
 	{
 		this.interactable.SetBusy(true);
 		this.interactable.rigidbody.isKinematic = true;
-		// The 2-second spin chains into AnimLadder, and the 0.25-second squash yoyo with 8 loops
-		// also lasts 2 seconds.
-		this.interactable.view.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(this.AnimLadder);
-		this.interactable.view.transform.DOScale(new Vector3(1.2f, 0.8f, 1.2f), 0.25f).SetEase(Ease.InQuad).SetLoops(8, LoopType.Yoyo);
-		// The sounds follow the animation: boings at 0, 0.5, 1 and 1.5 seconds, then dragging
-		// sounds at 2 and 3 seconds.
-		DOTween.Sequence().AppendCallback(this.PlayBoingSound).AppendInterval(0.5f).AppendCallback(this.PlayBoingSound)
-			.AppendInterval(0.5f)
-			.AppendCallback(this.PlayBoingSound)
-			.AppendInterval(0.5f)
-			.AppendCallback(this.PlayBoingSound)
-			.AppendInterval(0.5f)
-			.AppendCallback(this.PlayTruckSound)
+		int turns = this.TurnCount;
+		float spinDuration = TurnDuration * (float)turns;
+		// The spin (2 seconds per turn) chains into AnimLadder, and the squash yoyo runs
+		// TurnDuration / BounceDuration loops per turn (8 by default, always even so the scale
+		// ends where it started), so it lasts spinDuration as well.
+		this.interactable.view.transform.DOLocalRotate(new Vector3(0f, 360f * (float)turns, 0f), spinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(this.AnimLadder);
+		this.interactable.view.transform.DOScale(new Vector3(1.2f, 0.8f, 1.2f), BounceDuration).SetEase(Ease.InQuad).SetLoops(Mathf.RoundToInt(spinDuration / BounceDuration), LoopType.Yoyo);
+		// The sounds follow the animation: a boing every half second through the spin (0, 0.5, 1
+		// and 1.5 seconds for one turn), then dragging sounds as the spin ends and one second later.
+		float boingInterval = TurnDuration / (float)BoingsPerTurn;
+		Sequence sounds = DOTween.Sequence();
+		for (int i = 0; i < BoingsPerTurn * turns; i++)
+		{
+			sounds.AppendCallback(this.PlayBoingSound).AppendInterval(boingInterval);
+		}
+		sounds.AppendCallback(this.PlayTruckSound)
 			.AppendInterval(1f)
 			.AppendCallback(this.PlayTruckSound);
 	}
 
 	private void AnimLadder()
 	{
-		this.Box.DOLocalRotate(new Vector3(35f, 0f, 0f), 0.4f, RotateMode.Fast).SetEase(Ease.OutBounce);
-		// Both tweens start together, but this one waits 1 second. So the box tips to 35° over 0.4
-		// s, levels out again from 1.0 to 1.4 s, and then AfterMovingTruck runs.
-		this.Box.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f, RotateMode.Fast).SetEase(Ease.OutBounce).SetDelay(1f).OnComplete(this.AfterMovingTruck);
+		float tipAngle = Mathf.Clamp(this.BoxTipAngle, -MaxBoxTipAngle, MaxBoxTipAngle);
+		float closeDelay = Mathf.Max(BoxTipDuration, this.BoxCloseDelay);
+		this.Box.DOLocalRotate(new Vector3(tipAngle, 0f, 0f), BoxTipDuration, RotateMode.Fast).SetEase(Ease.OutBounce);
+		// Both tweens start together, but this one waits closeDelay. With the defaults the box
+		// tips to 35° over 0.4 s, levels out again from 1.0 to 1.4 s, and then AfterMovingTruck runs.
+		this.Box.DOLocalRotate(new Vector3(0f, 0f, 0f), BoxTipDuration, RotateMode.Fast).SetEase(Ease.OutBounce).SetDelay(closeDelay).OnComplete(this.AfterMovingTruck);
 	}
 
 	public void AfterMovingTruck()
@@ -90,6 +124,14 @@
 		this.isBusy = false;
 		this.interactable.SetBusy(false);
 		this.interactable.rigidbody.isKinematic = false;
+	}
+
+	private int TurnCount
+	{
+		get
+		{
+			return Mathf.Max(1, this.Turns);
+		}
 	}
 
 	private void PlayBoingSound()
@@ -121,4 +163,11 @@
 	{
 		this.interactable = base.GetComponent<Interactable>();
 	}
+
+	private void OnValidate()
+	{
+		this.Turns = Mathf.Max(1, this.Turns);
+		this.BoxTipAngle = Mathf.Clamp(this.BoxTipAngle, -MaxBoxTipAngle, MaxBoxTipAngle);
+		this.BoxCloseDelay = Mathf.Max(BoxTipDuration, this.BoxCloseDelay);
+	}
 }
